The sales tests check only one branch at a time and leave much of the expected behaviour unstated. Branches number their own sales and sale lines, so the same number can come from two branches. Both must be stored separately, and voiding one must not touch the other. Several other rules are also unchecked: a line's subtotal and its link to its sale, a late resend not undoing a void, and only failures being written to the log table. The tests should state these rules so that a change to the keys or to the duplicate check cannot slip through quietly.

The present tests register sale 501 for local 3 and resend both the header and the line. They then count rows filtered by `idventa`/`idventadetalle` together with `idlocal`, and void the sale. That the filter always includes `idlocal` suggests the stores are keyed per branch. Still, no test ever sends the same `idventa` from two locals. If the duplicate check in `registrarVenta` looked only at `idventa`, the second branch's sale would be silently dropped. That would be a lost sale, and today every test would still pass.

So the main addition is a new test that registers sale 601 twice. One copy is for local 1 with total 30m, and one is for local 2 with total 45m. Each gets a line numbered 9101 for its own local. Under correct per-branch keys, `SELECT COUNT(*) FROM tbventa WHERE idventa = 601` gives 2L, and each local keeps its own `npreciototal`. Then `anularVenta(sur)` must set `nanulada` to 1 for local 2 while local 1 stays different from 1. I use `Assert.NotEqual(1, …)` for local 1 rather than asserting 0, because nothing in the current tests fixes what a fresh sale stores in `nanulada`. I only want to pin down that the void did not spread. The same reasoning applies to the lines: two rows for `idventadetalle = 9101`.

I could have folded this into the existing 501 test by adding a second local there. But that test's story is "one sale resent, stored once". A separate test with its own `Db.Vaciar("tbventa", "tbventadetalle")` keeps each failure message pointing at one rule.

In the existing test I also tighten the line checks. Today the test counts the line by id and local only. It never checks that the row is tied to sale 501 or that `npreciosubtotal` survived as 25.50m. I add a count that also filters on `idventa = 501` and a value check on the subtotal. Decimal equality ignores scale, so a stored 25.50 compares equal to 25.50m, just as the existing `npreciototal` check already relies on. After the void I also resend the sale. Sale 501 has no `idboleta`, and the comment in the logging test says sales with a receipt id escape the duplicate check. So the resend should be recognised and skipped. It should report `exito`, leave the count at 1L and leave `nanulada` at 1. If it overwrote the row instead, a late retry from a branch would bring a voided sale back into the totals.

The logging test currently reads `SELECT metodo FROM logs` and `SELECT body FROM logs` as single values. That only means something if exactly one row is there, but nothing asserts it. I add a check right after the first, successful `registrarVenta` that `logs` still has 0L rows, and another after the failing resend that it has exactly 1L. The first check pins down that a success writes no log entry. The second makes the existing `metodo` and `body` reads unambiguous.

Example values: with the current tests, a service that deduplicated on `idventa` alone would pass everything. Under the new test it would give a count of 1L for sale 601 instead of 2L and fail. A service that logged every call would also pass today, as long as the first row happened to be the failure. With the new checks it would show 1L instead of 0L after the first call and fail.

Nothing outside this file has to change. Apart from `Assert.NotEqual`, the new test uses only members the file already calls: the `BEVenta` constructor with initialisers, `BEVentaDetalle` properties, `registrarVenta`, `registrarVentaDetalle`, `anularVenta`, `Db.Vaciar` and `Db.Valor`. No existing assertion is removed or loosened. Whether the line store really allows the same `idventadetalle` for two locals is probably implied by the existing per-local filter, but it still has to be checked against the table key when the test runs.

@@ -38,9 +38,40 @@
             Assert.Equal(1L, Db.Valor("SELECT COUNT(*) FROM tbventa WHERE idventa = 501 AND idlocal = 3"));
             Assert.Equal(25.50m, Db.Valor("SELECT npreciototal FROM tbventa WHERE idventa = 501"));
             Assert.Equal(1L, Db.Valor("SELECT COUNT(*) FROM tbventadetalle WHERE idventadetalle = 9001 AND idlocal = 3"));
+            Assert.Equal(1L, Db.Valor("SELECT COUNT(*) FROM tbventadetalle WHERE idventadetalle = 9001 AND idventa = 501 AND idlocal = 3"));
+            Assert.Equal(25.50m, Db.Valor("SELECT npreciosubtotal FROM tbventadetalle WHERE idventadetalle = 9001 AND idlocal = 3"));
 
             Assert.True(servicio.anularVenta(venta).exito);
             Assert.Equal(1, Db.Valor("SELECT nanulada FROM tbventa WHERE idventa = 501 AND idlocal = 3"));
+
+            // A late resend of a voided sale does not bring it back.
+            Assert.True(servicio.registrarVenta(venta).exito);
+            Assert.Equal(1L, Db.Valor("SELECT COUNT(*) FROM tbventa WHERE idventa = 501 AND idlocal = 3"));
+            Assert.Equal(1, Db.Valor("SELECT nanulada FROM tbventa WHERE idventa = 501 AND idlocal = 3"));
+        }
+
+        [Fact]
+        public void RegistrarVenta_MismoNumeroEnOtroLocal_SeGuardaAparte_YAnularSoloAfectaASuLocal()
+        {
+            Db.Vaciar("tbventa", "tbventadetalle");
+            var centro = new BEVenta(601, 30m, new DateTime(2026, 12, 3, 9, 0, 0)) { idlocal = 1, nnumeroboleta = "B001-601", ntipoticket = 1 };
+            var sur = new BEVenta(601, 45m, new DateTime(2026, 12, 3, 9, 5, 0)) { idlocal = 2, nnumeroboleta = "B002-601", ntipoticket = 1 };
+            var lineaCentro = new BEVentaDetalle { idventadetalle = 9101, idventa = 601, idlocal = 1, idpresentacionproducto = 44, ncantidad = 2, npreciounitario = 15m, npreciosubtotal = 30m };
+            var lineaSur = new BEVentaDetalle { idventadetalle = 9101, idventa = 601, idlocal = 2, idpresentacionproducto = 44, ncantidad = 3, npreciounitario = 15m, npreciosubtotal = 45m };
+
+            Assert.True(servicio.registrarVenta(centro).exito);
+            Assert.True(servicio.registrarVenta(sur).exito);
+            Assert.True(servicio.registrarVentaDetalle(lineaCentro).exito);
+            Assert.True(servicio.registrarVentaDetalle(lineaSur).exito);
+
+            Assert.Equal(2L, Db.Valor("SELECT COUNT(*) FROM tbventa WHERE idventa = 601"));
+            Assert.Equal(30m, Db.Valor("SELECT npreciototal FROM tbventa WHERE idventa = 601 AND idlocal = 1"));
+            Assert.Equal(45m, Db.Valor("SELECT npreciototal FROM tbventa WHERE idventa = 601 AND idlocal = 2"));
+            Assert.Equal(2L, Db.Valor("SELECT COUNT(*) FROM tbventadetalle WHERE idventadetalle = 9101"));
+
+            Assert.True(servicio.anularVenta(sur).exito);
+            Assert.Equal(1, Db.Valor("SELECT nanulada FROM tbventa WHERE idventa = 601 AND idlocal = 2"));
+            Assert.NotEqual(1, Db.Valor("SELECT nanulada FROM tbventa WHERE idventa = 601 AND idlocal = 1"));
         }
 
         [Fact]
@@ -51,9 +82,12 @@
             // resend hits the primary key and fails.
             var venta = new BEVenta(777, 10m, new DateTime(2026, 12, 2)) { idlocal = 4, idboleta = 9 };
             Assert.True(servicio.registrarVenta(venta).exito);
+            // A successful registration leaves no trace in logs.
+            Assert.Equal(0L, Db.Valor("SELECT COUNT(*) FROM logs"));
 
             Assert.False(servicio.registrarVenta(venta).exito);
 
+            Assert.Equal(1L, Db.Valor("SELECT COUNT(*) FROM logs"));
             Assert.Equal("DAVenta.registrar", Db.Valor("SELECT metodo FROM logs"));
             Assert.Contains("\"idventa\":777", (string)Db.Valor("SELECT body FROM logs"));
         }
